As soon as a single upcoming local plan exists, the Overview gallery shows planned videos only. A library of a dozen videos with one plan shrinks to one card, and recent videos that still need attention drop off the page. Planned videos should keep coming first, but any room left under the card limit should go to recent videos without an upcoming plan, under their own "Other recent videos" heading. When a heading's videos do not all fit, it should say how many are shown out of how many. A library without plans keeps its "Recent videos" heading.

The gallery picks its cards with one either/or choice. If plans.Count is above zero, cards comes from the plans, one video per source. Otherwise it comes from ordered, again one video per source. Then Take(limit) cuts the result. Nothing ever combines the two, so the presence of a single plan decides that no recent video can appear, however much room the limit leaves.

Take twelve videos from twelve different sources, a limit of 4, and one upcoming plan. Today plans.Count is 1, cards holds that one planned video, shown.Count is 1, and the page draws one card under "Upcoming local plans". The other three slots go to waste. Remove the plan and the same library gives four cards under "Recent videos". Planning a video therefore makes the page less useful, which is the wrong way round.

The limit has a quieter problem as well. With six planned sources and a limit of 4, four cards appear and the heading says only "Upcoming local plans". Two plans are missing and nothing on the heading hints at it. Once two kinds of card compete for the same slots this matters more, so I want the heading to carry the count whenever something is left out.

The selection becomes two lists. The planned list is built exactly as now, in the lookup's order, and takes up to limit cards. The recent list takes whatever is left, limit minus the planned cards already chosen. I keep limit as the total for the gallery rather than applying it to each section, because the caller on the Overview page passes a single overviewLimit and probably sizes the page by it. The boolean result keeps its meaning too, since that caller tests it to handle a library with no videos.

The recent list has to leave out planned sources, not just planned videos. Two videos can share a source key, and the planned card uses the video of the earliest post, which need not be the newest one. Comparing ids would let a sibling of a planned video show up again as an unplanned card. So OverviewUnplannedVideos groups by OverviewSourceKey and drops any group whose key the plans lookup contains. It takes that test as a function, which leaves the rule static and testable without a window or any posts.

I could put both kinds into one grid under a combined heading, which would be the smaller change. I prefer two headed sections. A planned card shows a time and offers "Review plans", a recent one says "Local source" and offers "Edit caption", and mixing them under one title hides why the order jumps from plan time to modification time. The second heading reads "Other recent videos" when plans stand above it, because the newest video may well be the planned one and a plain "Recent videos" would then look wrong.

Both sections need the same header and the same responsive grid, so that code moves into AddOverviewGallerySection. The "Open library →" button belongs only on the first section, since it always opens all videos and repeating it would be noise. Later sections get some space above their heading. A section with no cards is never added, so there is no empty heading when plans use up every slot.

The column arithmetic stays as it is but now runs on each section's own card count. At 700 pixels wide, not compact, with one plan and three recent cards, the plan grid gets min(1, min(4, 3)), which is 1, and the recent grid gets 3. I pull the formula out as OverviewGalleryColumns, since two grids now depend on it and it is worth checking by itself. The floor of 1 remains for very narrow widths.

The last argument to OverviewMedia is shown.Count == 1 today, probably choosing a layout for a lone card. With two sections the total is the wrong number to ask about. A single planned card above three recent ones still fills its own row, so it should get the same layout it has today. I therefore test the size of the section the card belongs to. The side effect is that a lone recent card under several plans also gets that layout, which fits a grid with one column.

Within the card loop, whether a card has a non-empty group from plans already tells which section it belongs to. Planned cards come from the lookup and so find their own group again under the same key, while recent cards are exactly those whose key is absent. That means the existing test for choosing between "Edit caption" and "Review plans" can also pick the grid, with no separate flag to keep in step.

The redraw code relies on titles, hosts and shown lining up by index, held together by adding a null title first and overwriting it later. That is fragile now that shown is joined from two lists. A small OverviewGalleryCard that holds the video, its title block and its body panel removes the need for alignment. The click handler for plans still reads title.Text when it fires, and fill still writes to the same text block, so a matched title reaches the dialog as before.

The cached badges are looked up with PreviousLibraryBadges(shown, badgeDisplay), so shown must still contain every visible card. Joining the planned and recent cards into shown does that, and recent cards next to a plan get their previous badges on the first draw, just like the rest. Without it they would sit on the checking placeholder until the background read returns.

Running the examples through the new rules: twelve sources with one plan and a limit of 4 give one planned card with no count, then three cards under "Other recent videos" with "3 of 11 shown". Six planned sources give four cards, "4 of 6 shown", and no second section. No plans at all give four cards under "Recent videos" with "4 of 12 shown". The counts are of sources, not files, because each card stands for one source.

Tests should pin down the static pieces first. OverviewUnplannedVideos should drop every video of a planned source, keep the first video of each remaining source, and preserve the incoming order. OverviewGalleryCount should be empty when shown equals total, and OverviewGalleryColumns should give 3 for four cards at 700 pixels and 1 at 100. By hand I would check that the page handles the extra height of a second row, since a library with one plan now takes two rows where it took one; the page probably scrolls, but that still has to be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Builds the Overview page's video gallery and its platform-status badges, the dialogs for
  * rechecking native schedules and reviewing local plans, and helpers for automatic metadata
- * review. BuildOverviewGallery chooses the cards and draws them at once from cached badges. It
+ * review. BuildOverviewGallery gives its card limit to upcoming local plans first and to recent
+ * videos after them, puts each kind in its own headed section through AddOverviewGallerySection,
+ * and draws the cards at once from cached badges. It
  * then stores refreshOverviewGallery, which calls LoadOverviewStatuses to read coverage in the
  * background from a serialized copy of state and refills each card body. The counters
  * inboxReadRequest and overviewStatusRequest are raised by each new read and by
@@ -238,6 +240,82 @@
             return evaluated.Where(v => SourceBadges(coverage[v.Id])
                     .Any(b => b.Platform == mode));
         }
+        /// <summary>
+        /// One card of the Overview gallery, kept so that its title and badges can be redrawn
+        /// after each status read.
+        /// </summary>
+        private sealed class OverviewGalleryCard
+        {
+            public readonly Video Video;
+            public readonly TextBlock Title;
+            public readonly StackPanel Body;
+            public OverviewGalleryCard(Video video, TextBlock title, StackPanel body)
+            {
+                Video = video;
+                Title = title;
+                Body = body;
+            }
+        }
+        internal static List<Video> OverviewUnplannedVideos(
+            IEnumerable<Video> ordered, Func<string, bool> hasPlan)
+        {
+            // Whole sources are left out, not single videos, so another video of a planned source
+            // cannot appear as a second card. Each remaining source gives its first video, and the
+            // incoming order is kept.
+            return ordered.GroupBy(v => OverviewSourceKey(v, v.Id))
+                .Where(g => !hasPlan(g.Key))
+                .Select(g => g.First()).ToList();
+        }
+        internal static string OverviewGalleryCount(int shown, int total)
+        {
+            // Blank when every card fits, so a complete section carries only its heading.
+            return shown < total ? shown + " of " + total + " shown" : "";
+        }
+        internal static int OverviewGalleryColumns(int cards, bool compact, double width)
+        {
+            // One column per 210 pixels. For example, 700 pixels wide, not compact, with 4 cards
+            // gives min(4, 3) = 3, and the result never drops below 1.
+            return Math.Max(1, Math.Min(cards,
+                Math.Min(compact ? 2 : 4, (int)(width / 210))));
+        }
+        /// <summary>
+        /// Adds a heading and an empty card grid to the gallery and returns the grid. Only the
+        /// first section carries the "Open library" button; a later one gets space above it.
+        /// </summary>
+        private UniformGrid AddOverviewGallerySection(StackPanel media, string heading,
+            int shown, int total, bool compact, bool first)
+        {
+            DockPanel header = new DockPanel {
+                Margin = new Thickness(0, first ? 0 : 14, 10, 12)
+            };
+            if (first)
+            {
+                Button openLibrary = Button("Open library →", delegate { OpenLibraryView("All videos"); }, false, false);
+                openLibrary.Padding = new Thickness(6, 2, 6, 2); openLibrary.FontSize = AccountBodySize;
+                DockPanel.SetDock(openLibrary, Dock.Right);
+                header.Children.Add(openLibrary);
+            }
+            header.Children.Add(Text(heading, 13, Ink, true));
+            string left = OverviewGalleryCount(shown, total);
+            if (left.Length > 0)
+            {
+                TextBlock count = Text(left, AccountBodySize, Muted, false);
+                count.Margin = new Thickness(8, 0, 0, 0);
+                count.VerticalAlignment = VerticalAlignment.Center;
+                header.Children.Add(count);
+            }
+            media.Children.Add(header);
+            // The starting column count is capped at 2 in compact mode, 4 otherwise, and at the
+            // number of cards in this section.
+            UniformGrid grid = new UniformGrid { Columns = Math.Min(shown, compact ? 2 : 4) };
+            media.Children.Add(grid);
+            grid.SizeChanged += delegate(object sender, SizeChangedEventArgs e) {
+                // Columns are refit on each width change.
+                if (e.WidthChanged)
+                    grid.Columns = OverviewGalleryColumns(shown, compact, e.NewSize.Width);
+            };
+            return grid;
+        }
         private bool BuildOverviewGallery(StackPanel media, bool compact, int limit)
         {
             // Returns false, and adds nothing to media, when the library has no videos.
@@ -254,32 +332,23 @@
                 .Where(p => p.Status == "Prepared" &&
                     byId.ContainsKey(p.VideoId) && DisplayLocal(p) >= now)
                 .OrderBy(DisplayLocal).ToLookup(p => OverviewSourceKey(byId[p.VideoId], p.VideoId));
-            // With upcoming plans, there is one card per source, taken from its earliest post's
-            // video. Without plans, there is one card per source, using its most recently modified
-            // video.
-            IEnumerable<Video> cards = plans.Count > 0
-                ? plans.Select(g => byId[g.First().VideoId])
-                    : ordered.GroupBy(v => OverviewSourceKey(v, v.Id))
-                        .Select(g => g.First());
-            List<Video> shown = cards.Take(limit).ToList();
-            DockPanel header = new DockPanel { Margin = new Thickness(0, 0, 10, 12) };
-            Button openLibrary = Button("Open library →", delegate { OpenLibraryView("All videos"); }, false, false);
-            openLibrary.Padding = new Thickness(6, 2, 6, 2); openLibrary.FontSize = AccountBodySize;
-            DockPanel.SetDock(openLibrary, Dock.Right);
-            header.Children.Add(openLibrary);
-            header.Children.Add(Text(plans.Count > 0 ? "Upcoming local plans" : "Recent videos", 13, Ink, true));
-            media.Children.Add(header);
-            // The starting column count is capped at 2 in compact mode, 4 otherwise, and at the
-            // number of cards.
-            UniformGrid grid = new UniformGrid { Columns = Math.Min(shown.Count, compact ? 2 : 4) };
-            media.Children.Add(grid);
-            grid.SizeChanged += delegate(object sender, SizeChangedEventArgs e) {
-                // Columns are refit on each width change, at 210 pixels per column. For example,
-                // 700 pixels wide, not compact, with 4 cards gives min(4, 3) = 3, and the result
-                // never drops below 1.
-                if (e.WidthChanged) grid.Columns = Math.Max(1, Math.Min(shown.Count,
-                    Math.Min(compact ? 2 : 4, (int)(e.NewSize.Width / 210))));
-            };
+            // A planned source gives one card, taken from its earliest post's video. Every other
+            // source gives one card, using its most recently modified video.
+            List<Video> planned = plans.Select(g => byId[g.First().VideoId]).ToList();
+            List<Video> recent = OverviewUnplannedVideos(ordered, plans.Contains);
+            // The limit covers both sections together: plans take their slots first, and recent
+            // videos get only what is left.
+            List<Video> shownPlans = planned.Take(limit).ToList();
+            List<Video> shownRecent = recent.Take(limit - shownPlans.Count).ToList();
+            List<Video> shown = shownPlans.Concat(shownRecent).ToList();
+            // A section without cards is not added at all, so its grid stays null.
+            UniformGrid planGrid = shownPlans.Count == 0 ? null
+                : AddOverviewGallerySection(media, "Upcoming local plans",
+                    shownPlans.Count, planned.Count, compact, true);
+            UniformGrid recentGrid = shownRecent.Count == 0 ? null
+                : AddOverviewGallerySection(media,
+                    planGrid == null ? "Recent videos" : "Other recent videos",
+                    shownRecent.Count, recent.Count, compact, planGrid == null);
             // checking stays true until the first status read returns, so cards with no cached
             // coverage show a "Checking badges…" placeholder instead of a summary.
             bool checking = true;
@@ -292,17 +361,17 @@
             if (libraryBadgeDisplays.TryGetValue(libraryBadgeScope,
                 out badgeDisplay))
                 coverage = PreviousLibraryBadges(shown, badgeDisplay);
-            var titles = new List<TextBlock>();
-            var hosts = new List<StackPanel>();
+            var cards = new List<OverviewGalleryCard>();
             foreach (Video video in shown)
             {
-                // An ILookup returns an empty group for a missing key, so in recent-videos mode
-                // every card takes the local-source branch.
+                // An ILookup returns an empty group for a missing key, so every recent video takes
+                // the local-source branch, and an empty group also tells which section the card
+                // belongs to.
                 var group = plans[OverviewSourceKey(video, video.Id)].ToList();
+                UniformGrid grid = group.Count == 0 ? recentGrid : planGrid;
+                // A card counts as alone when it is the only one in its own section.
+                bool alone = (group.Count == 0 ? shownRecent : shownPlans).Count == 1;
                 StackPanel body = new StackPanel();
-                // A placeholder is added first and replaced below, so titles, hosts and shown stay
-                // index-aligned for fill.
-                titles.Add(null);
                 TextBlock title = Text(DisplayTitle(video), 12, Ink, true);
                 title.MaxHeight = 35; title.TextTrimming = TextTrimming.CharacterEllipsis;
                 // Planned cards show the earliest plan's time. The click reads title.Text when it
@@ -310,22 +379,21 @@
                 FrameworkElement card = group.Count == 0
                     ? OverviewMedia(video, "Local source", "Edit caption", delegate {
                         CaptionDialog(video);
-                    }, body, title, shown.Count == 1)
+                    }, body, title, alone)
                     : OverviewMedia(video,
                         DisplayLocal(group[0]).ToString("MMM d, h:mm tt"), "Review plans",
                         delegate {
                             OverviewPlanDetails(title.Text, group);
-                        }, body, title, shown.Count == 1);
-                titles[titles.Count - 1] = title;
-                hosts.Add(body);
+                        }, body, title, alone);
+                cards.Add(new OverviewGalleryCard(video, title, body));
                 grid.Children.Add(card);
             }
             // fill clears and rebuilds every card body from the current coverage, so it can run
             // again after each status read.
             Action fill = delegate {
-                for (int i = 0; i < shown.Count; i++) {
-                    Video video = shown[i];
-                    StackPanel body = hosts[i];
+                foreach (OverviewGalleryCard card in cards) {
+                    Video video = card.Video;
+                    StackPanel body = card.Body;
                     body.Children.Clear();
                     InboxVideoCoverage item = null;
                     if (coverage != null) coverage.TryGetValue(video.Id, out item);
@@ -334,7 +402,7 @@
                     if (item != null && !item.SourceNeedsReview &&
                         string.IsNullOrWhiteSpace(video.Title) &&
                         !string.IsNullOrWhiteSpace(item.MatchedTitle))
-                        titles[i].Text = item.MatchedTitle;
+                        card.Title.Text = item.MatchedTitle;
                     WrapPanel markRow = new WrapPanel {
                         Margin = new Thickness(0, 3, 0, 0)
                     };
